The minimal HUD turns on the world's wiggle post-process whenever player one's radiation goes above 70. Players cannot opt out of it. Some players find a wobbling, noisy screen uncomfortable, and an options menu or a game setup has no way to stop it.

I want a switch on this HUD for radiation screen distortion. It should be on by default, so today's behaviour is unchanged. It should be settable when the HUD is built and changeable while it runs. Turning it off should stop the effect on the next update. The radiation bar and wave still show the real values.

Today the two-argument Update reads player one's RadLevel into the LocalRadiation item and then decides the post-process. If RadLevel is above 70 it sets GameWorld.GAMEWORLD.doWigglePostProcess to true and sets noiseAmount to (RadLevel - 70) / 2000. Otherwise it sets doWigglePostProcess to false. No condition other than the radiation level takes part. Whoever builds this screen can pass only the GameplayScreen, so there is nothing to hook a comfort setting into.

The HUD already owns this decision: its two-argument Update is the code that flips the world's flag every frame. That makes it the right place for an opt-out. I can't put the switch in GameWorld and leave this class alone, because this Update would overwrite doWigglePostProcess on the next frame. The check has to sit in the same condition that turns the effect on.

I keep the new state as a private bool, _radiationDistortionEnabled, with a field initializer of true. Every existing construction path then keeps the current behaviour and the existing constructor body does not change. A public read/write property, RadiationDistortionEnabled, exposes it so an options screen can flip it while the game runs. I also add a second constructor taking the GameplayScreen and a bool. It chains to the existing one with this(screen) and then stores the flag, so a caller that already knows the player's preference can state it when creating the HUD. The existing one-argument constructor stays, so code that builds these HUD screens with only the GameplayScreen still compiles and gets the same HUD.

The condition becomes _radiationDistortionEnabled && player.RadLevel > 70. When the flag is false, execution falls into the existing else branch, which already switches the post-process off. Turning the option off in the middle of a radiation storm therefore clears the effect on the next two-argument Update, without extra code. The setter does not reach into GameWorld itself. That keeps the property safe to set before the world is fully up, and the cost is at most one more frame of wiggle.

Consider two examples. With RadLevel at 90 and the flag left at its default, the post-process turns on and noiseAmount becomes (90 - 70) / 2000, exactly as now. With RadLevel at 90 and the flag false, doWigglePostProcess becomes false and noiseAmount is left at whatever it last held. That matches what the present else branch already does at 70 or below. With RadLevel at 40 the result is false either way. The radiation bar still gets 90 or 40, and the wave still gets World.Radiation, so the player keeps the information and loses only the visual effect.

I am deliberately not making the threshold or the divisor configurable. The type of RadLevel and noiseAmount is decided elsewhere, and mixing in a float property could change how the subtraction and division behave. The literal 70 and 2000 stay as they are. I also leave alone the three-argument Update, the crosshair handling and ArrangeItems, since none of them touch the post-process.

Two comments become wrong and need mending. The file header says the two-argument Update switches the wiggle post-process, and should now say it keeps it off while distortion is disabled. The comment above the radiation block describes only the 70 boundary and must mention the disabled case going to the else branch. The new property and constructor get summaries in the same style as the existing fields.

A test should pin down four things. With the default HUD and RadLevel above 70, doWigglePostProcess is true and noiseAmount matches today's formula. With RadiationDistortionEnabled set to false and RadLevel above 70, doWigglePostProcess is false and noiseAmount is not touched. Constructing through the two-argument constructor with false behaves the same as setting the property. Flipping the property from true to false between two updates at high radiation turns the flag off on the second update.

@@ -3,7 +3,8 @@
  * and lays them out on screen. The constructor registers every item under a HudItems key and
  * creates a CrosshairManager, which swaps the crosshair item in or out on each update. The
  * two-argument Update copies radiation, vitals and world radiation into their items, switches the
- * world's wiggle post-process, then runs the three-argument Update, which refreshes crosshairs
+ * world's wiggle post-process (kept off while radiation distortion is disabled), then runs the
+ * three-argument Update, which refreshes crosshairs
  * before the base update. ArrangeItems places items by their Location group or at fixed spots, and
  * DrawTexture hides focus-sensitive items while the screen is covered.
  */
@@ -25,6 +26,11 @@
 		/// the screen font only in LoadContent.
 		/// </summary>
 		readonly CrosshairManager _crosshairManager;
+
+		/// <summary>
+		/// Backing value for RadiationDistortionEnabled; true unless the caller turns it off.
+		/// </summary>
+		private bool _radiationDistortionEnabled = true;
 
 		/// <summary>
 		/// Compared against each item's Location in ArrangeItems; items marked Right are not placed
@@ -80,6 +86,30 @@
 
 		    // Run once here so the crosshair slot can be set before the first Update.
 		    UpdateCrosshairs();
+		}
+
+		/// <summary>
+		/// Builds the HUD like the one-argument constructor, but lets the caller choose whether
+		/// high radiation may distort the screen.
+		/// </summary>
+		public MinimalHudScreen(GameplayScreen screen, bool radiationDistortionEnabled) : this(screen)
+		{
+			_radiationDistortionEnabled = radiationDistortionEnabled;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether radiation above 70 may switch on the world's wiggle post-process. Defaults to
+		/// true; when false, the two-argument Update keeps the post-process off whatever the
+		/// player's radiation level, while the radiation items still show the real values.
+		/// </summary>
+		public bool RadiationDistortionEnabled
+		{
+			get { return _radiationDistortionEnabled; }
+			set { _radiationDistortionEnabled = value; }
 		}
 
 		#endregion
@@ -172,9 +202,10 @@
 			var radiation = Get(HudItems.LocalRadiation);
 			radiation.Value = player.RadLevel;
 
-			// Above 70 the post-process is on and its noise grows with the amount over 70, divided
-			// by 2000; at 70 or below it is switched off and noiseAmount keeps its last value.
-			if (player.RadLevel > 70)
+			// With distortion enabled and radiation above 70, the post-process is on and its noise
+			// grows with the amount over 70, divided by 2000; at 70 or below, or with distortion
+			// disabled, it is switched off and noiseAmount keeps its last value.
+			if (_radiationDistortionEnabled && player.RadLevel > 70)
 			{
 			    GameWorld.GAMEWORLD.doWigglePostProcess = true;
 			    GameWorld.GAMEWORLD.noiseAmount = (player.RadLevel - 70) / 2000;
